Searching purchase orders page by page can come back empty although matching orders exist. GetPagFiltrado lists at most three months, and picks those months without looking at the article, person, series or centre being searched. A supplier whose last order is older than that appears to have none, and a quiet stretch between two orders looks like the end of the list. Each page should cover the three months up to the newest remaining order that meets the whole search, and be empty only when no such order is left. The total count must stay as it is.

GetPagFiltrado returns orders in windows of three months, and what matters is where each window ends. On a first call, without FechaUltimaPagina, the end is the largest Fecha_hora in Ped_compra, bounded only by FechaFin when that is a date. On later calls it is the day before FechaUltimaPagina. In neither case do the article, person, series or centre take part. They are applied afterwards, to whatever happens to lie inside the window.

So the window is chosen for all orders and then read for a few. Take a search by person with no dates, where the newest order of all is from 20/11/2014 and that person's newest is from 10/02/2014. The present code sets fechaHasta to 20/11/2014 and fechaDesde to 20/08/2014, and the query finds nothing. GetNumRegistrosFiltrado, which has no such window, still counts the person's orders, so the total and the list contradict each other.

The same thing happens in the middle of a listing. Suppose FechaUltimaPagina is 05/03/2014 and the next older match is from 15/06/2013. The window runs from 04/12/2013 to 04/03/2014 and the page is empty. An empty page carries no row whose date could be sent back as the next FechaUltimaPagina, so a caller that pages by the last row's date has no way past the gap.

What I want is for the window to end at the newest order that meets the whole search and has not been listed yet. In the first example that date is 10/02/2014, so the page covers 10/11/2013 to 10/02/2014 and contains at least that order. In the second, the limit is 04/03/2014, the newest match under it is 15/06/2013, and the page covers 15/03/2013 to 15/06/2013. If no date comes back, nothing is left, and an empty list is the honest answer.

One alternative is to keep the present window and step back another three months while the result is empty. That may run many queries for a rarely used article, and it needs its own stopping rule to avoid walking down to the SQL Server minimum date. Asking once for the maximum date gives both the position and the stopping condition. Dropping the window altogether and taking a fixed number of rows would change what a page means to callers, so I keep the three months.

The newest-date query is only right if it uses exactly the conditions of the page query. Writing them out a third time would invite a slow drift, since the count and the page already carry two copies that differ only in the table they name. I therefore turn the copy in the count into AddCondicionesFiltro, which takes the table name, and let the count, the date lookup and the page all call it. For the count I pass Ped_compra and no limit, which yields the same SQL text and parameters as today, so its total does not move.

The limit from the previous page goes into that shared method too, as an optional day whose end is the last moment accepted. With the limit inside the conditions, the lookup and the page select from the same set by construction. The page then needs only the lower bound of the window: no order in the set is newer than the maximum just found, so an upper bound would add nothing.

Leaving out that upper bound also avoids a small trap. The date text comes from a plain ToString, which normally drops fractions of a second. An order stamped within the final second of its day could be found as the maximum and then be refused by a bound built from that same day. If it were the only match, the page would be empty again. The lower bound has no such problem, because it starts at the beginning of a day about three months earlier.

The lookup reads PedidosCompra rather than Ped_compra, unlike the present maximum. The page reads PedidosCompra, and if that source ever omits an order that Ped_compra holds, a date taken from the other one could again point at an order the page cannot show. The price is a MAX over PedidosCompra, which is probably a view and so somewhat heavier than the table. I accept that for a guarantee that holds without knowing its definition.

Each of the two queries needs its own parameter list. A SqlParameter belongs to one command's collection, and giving the same instance to a second command can throw. GetFechaUltimoPedido therefore builds its own list and GetPagFiltrado keeps its own. The lookup asks for a nullable date, because MAX over no rows yields one row holding null, and that null is what tells the page nothing is left.

With this in place two pieces of the old window logic have no job. The clamp to FechaFin goes, since the shared conditions already keep every candidate at or below the end of that day, even when FechaUltimaPagina lies after it. The fallback to DateTime.Now goes as well: it only served to run a query that could match nothing. FechaInicio now counts in the lookup too, so a window can no longer lie wholly before it.

A caller notices two things. Pages that used to be empty while matches remained now contain orders. A page that already had rows may also reach further back, because its three months are measured from the newest match instead of from the newest order or the day before the previous page. Nothing is skipped, since no match lies between the old end and the new one, and the ordering by date, series and number stays descending.

Signatures stay as they are. UnitOfWork and the service build the repository with a context and a VariablesServicio, and the service calls GetDatasetActaMuestras, so neither needs attention. Code that reads an empty page as the end of the list, which probably exists in some client, becomes correct by this change. The date text still depends on the culture producing day-month-year order, and I leave that alone because it is a separate matter.

A test should pin down the two examples: a person whose newest order is well over three months older than the newest order overall, and a previous-page date followed by a gap longer than three months. It should also walk a filtered listing, feeding back the last row's date each time, and check that the orders gathered match GetNumRegistrosFiltrado with none repeated, using orders that all have a date. Two further cases are a search with no match, which must give an empty list, and an article present on several lines of one order, which must list that order once.

@@ -1,7 +1,9 @@
 /*
  * Reads purchase orders from the database for listing, paging, lookup by series and number, and
  * the sample-record report. GetNumRegistrosFiltrado and GetPagFiltrado send hand-built SQL through
- * the Entities context. GetWPages and GetWPag build the same Entity SQL predicate, one to count
+ * the Entities context and share their conditions through AddCondicionesFiltro. Each page of
+ * GetPagFiltrado ends at the newest order left that meets the search, so it is empty only when
+ * none is left. GetWPages and GetWPag build the same Entity SQL predicate, one to count
  * pages and one to return a page. GetDatasetActaMuestras goes through a DataManager instead. Both
  * the Entities context and the DataManager are built from the VariablesServicio that the
  * constructor stores in variablesConexion, so every query depends on that connection data.
@@ -77,13 +79,36 @@
                 // row per matching line. Without it, an order with three lines of the filtered
                 // article would be counted three times.
                 sql.Append("SELECT  COUNT(DISTINCT Ped_compra.Id) as cuenta FROM Ped_compra ");
-
+                AddCondicionesFiltro(sql, parametros, "Ped_compra", filtro, null);
+
+                // FirstOrDefault returns 0 if the query yields no row. This count covers every
+                // match and does not apply the three-month window used by GetPagFiltrado.
+                return db.ExecuteStoreQuery<int>(sql.ToString(), parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Añade a la consulta el join y las condiciones del filtro de búsqueda
+        /// </summary>
+        /// <param name="sql">Consulta que termina en el FROM de la tabla</param>
+        /// <param name="parametros">Lista donde se añaden los parámetros de la consulta</param>
+        /// <param name="tabla">Ped_compra o PedidosCompra, según el FROM de la consulta</param>
+        /// <param name="filtro"></param>
+        /// <param name="limite">Último día admitido, o null si no hay límite</param>
+        private void AddCondicionesFiltro(StringBuilder sql, List<object> parametros, string tabla, FiltroBusquedaServicio filtro, DateTime? limite)
+        {
+            try
+            {
                 // The join is added only when an article filter is present. The article condition
                 // further down must use the same test, or it would name a table that is not in the
                 // FROM clause.
                 if (!string.IsNullOrEmpty(filtro.Articulo))
                 {
-                    sql.Append(" INNER JOIN Ped_compra_lineas ON Ped_compra.Serie=Ped_compra_lineas.serie AND Ped_compra.numero=Ped_compra_lineas.numero ");
+                    sql.Append(" INNER JOIN Ped_compra_lineas ON " + tabla + ".Serie=Ped_compra_lineas.serie AND " + tabla + ".numero=Ped_compra_lineas.numero ");
                 }
 
                 // "1=1" lets every optional condition below start with " AND " whether or not an
@@ -95,24 +120,24 @@
                 // that culture producing day-month-year order.
                 if (Funciones.IsDate(filtro.FechaInicio))
                 {
-                    sql.Append(" AND Ped_compra.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
+                    sql.Append(" AND " + tabla + ".Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
                 }
                 if (Funciones.IsDate(filtro.FechaFin))
                 {
-                    sql.Append(" AND Ped_compra.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
+                    sql.Append(" AND " + tabla + ".Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
                 }
                 if (filtro.Centro.HasValue)
                 {
                     // The centre is a nullable number, so it is written straight into the SQL as
                     // digits. Series, article and person go in as SqlParameters instead.
-                    sql.Append(" AND Ped_compra.Fk_centro=" + filtro.Centro.ToString());
+                    sql.Append(" AND " + tabla + ".Fk_centro=" + filtro.Centro.ToString());
                 }
                 // Series is skipped when it is blank or whitespace. Article and person are skipped
                 // only when null or empty, so a whitespace-only article still adds the join and
                 // its condition.
                 if (!string.IsNullOrWhiteSpace(filtro.SeriePedCompra))
                 {
-                    sql.Append(" AND Ped_compra.Serie=@serie");
+                    sql.Append(" AND " + tabla + ".Serie=@serie");
                     parametros.Add(new SqlParameter("@serie", filtro.SeriePedCompra));
                 }
                 if (!string.IsNullOrEmpty(filtro.Articulo))
@@ -122,13 +147,14 @@
                 }
                 if (!string.IsNullOrEmpty(filtro.Persona))
                 {
-                    sql.Append(" AND Ped_compra.codigo_persona=@persona");
+                    sql.Append(" AND " + tabla + ".codigo_persona=@persona");
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
-
-                // FirstOrDefault returns 0 if the query yields no row. This count covers every
-                // match and does not apply the three-month window used by GetPagFiltrado.
-                return db.ExecuteStoreQuery<int>(sql.ToString(), parametros.ToArray()).FirstOrDefault();
+                // The limit is a whole day: orders up to its last moment still qualify.
+                if (limite.HasValue)
+                {
+                    sql.Append(" AND " + tabla + ".Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(limite.Value).ToString() + "', 103)");
+                }
             }
             catch (Exception ex)
             {
@@ -138,7 +164,8 @@
 
         /// <summary>
         /// Devuelve los pedidos de compra que cumplen el filtro de búsqueda, como máximo de los tres meses
-        /// anteriores a la última fecha de la página
+        /// anteriores al último pedido pendiente de listar que cumple el filtro. La página sólo queda
+        /// vacía cuando no hay más pedidos que lo cumplan
         /// </summary>
         /// <param name="filtro"></param>
         /// <returns></returns>
@@ -146,41 +173,26 @@
         {
             try
             {
-                // Both bounds start at the SQL Server datetime minimum, so they can be sent to the
-                // database even when no narrower date is found.
+                // When the caller passes the date of the previous page, only orders up to the day
+                // before it are left to list.
+                DateTime? limite = null;
+                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                {
+                    limite = Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
+                }
+
+                // The window ends at the newest order left that meets the whole search, so a long
+                // stretch without matching orders is jumped over instead of giving an empty page.
+                DateTime? fechaUltimoPedido = GetFechaUltimoPedido(filtro, limite);
+                if (!fechaUltimoPedido.HasValue)
+                {
+                    var objVacio = new ObjGlobal();
+                    objVacio.Serializa(new List<PedidosCompra>());
+                    return objVacio;
+                }
+
+                DateTime fechaHasta = fechaUltimoPedido.Value;
                 DateTime fechaDesde = SqlDateTime.MinValue.Value;
-                DateTime fechaHasta = SqlDateTime.MinValue.Value;
-
-                // When the caller passes the date of the previous page, the window ends the day
-                // before it. Each call then moves the three-month window further into the past.
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    fechaHasta = Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
-                }
-                else
-                {
-                    // With no previous page, the window ends at the newest order date. That date
-                    // is taken from orders no later than the end of FechaFin, or from all orders
-                    // when FechaFin is not a date.
-                    DateTime? fechaAux = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMaxima(filtro.FechaFin));
-
-                    // The FechaFin parse result is read here, so fechaAux only serves as the bound
-                    // when FechaFin is a valid date.
-                    fechaAux = Funciones.IsDate(filtro.FechaFin)
-                        ? db.Ped_compra.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaAux).Max(x => x)
-                        : db.Ped_compra.Select(x => x.Fecha_hora).Max(x => x);
-
-                    // If the maximum comes back null, for example when no order qualifies, the
-                    // window ends at the current time.
-                    fechaHasta = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-
-                // A window end taken from a previous page may lie after the user's end date. It is
-                // clamped so the window never goes past FechaFin.
-                if (Funciones.IsDate(filtro.FechaFin) && fechaHasta > filtro.FechaFin)
-                {
-                    fechaHasta = Extensores.ToDateTime(filtro.FechaFin);
-                }
 
                 // The window start is three months before its end. The start stays at the datetime
                 // minimum when going back three months would fall below it. For example, an end on
@@ -198,46 +210,14 @@
                 // active.
                 sql.Append("SELECT DISTINCT PedidosCompra.*  FROM  PedidosCompra ");
 
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql.Append(" INNER JOIN Ped_compra_lineas ON PedidosCompra.Serie=Ped_compra_lineas.serie AND PedidosCompra.numero=Ped_compra_lineas.numero ");
-                }
-
-                sql.Append(" WHERE 1=1");
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sql.Append(" AND PedidosCompra.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)");
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sql.Append(" AND PedidosCompra.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)");
-                }
-                if (filtro.Centro.HasValue)
-                {
-                    sql.Append(" AND PedidosCompra.Fk_centro=" + filtro.Centro.ToString());
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SeriePedCompra))
-                {
-                    sql.Append(" AND PedidosCompra.Serie=@serie");
-                    parametros.Add(new SqlParameter("@serie", filtro.SeriePedCompra));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql.Append(" AND Ped_compra_lineas.Fk_articulo=@articulo");
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (!string.IsNullOrEmpty(filtro.Persona))
-                {
-                    sql.Append(" AND PedidosCompra.codigo_persona=@persona");
-                    parametros.Add(new SqlParameter("@persona", filtro.Persona));
-                }
-
-                // The page window is ANDed with the user's date range. When FechaInicio falls
-                // inside the window, the result starts at FechaInicio. When the whole window lies
-                // before FechaInicio, the result is empty.
-                sql.Append(" AND PedidosCompra.Fecha_hora <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaHasta).ToString()
-                    + "', 103) AND PedidosCompra.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaDesde).ToString() + "', 103)");
+                // Same table and conditions as GetFechaUltimoPedido, limit included, so the order
+                // that ends the window is always part of the page.
+                AddCondicionesFiltro(sql, parametros, "PedidosCompra", filtro, limite);
+
+                // Only the start of the window is added here. Its end needs no condition, because
+                // no order that meets the ones above is newer than fechaHasta. When FechaInicio
+                // falls inside the window, the result starts at FechaInicio.
+                sql.Append(" AND PedidosCompra.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaDesde).ToString() + "', 103)");
                 // Newest first, so the last row of a page holds its oldest date. That is the
                 // natural value for the caller to send back as FechaUltimaPagina.
                 sql.Append(" ORDER BY PedidosCompra.Fecha_hora DESC,PedidosCompra.Serie DESC,PedidosCompra.Numero DESC");
@@ -249,6 +229,32 @@
                 var objGlobal = new ObjGlobal();
                 objGlobal.Serializa(resultado.ToList());
                 return objGlobal;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la fecha del último pedido de compra que cumple el filtro de búsqueda, o null si no hay ninguno
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="limite">Último día admitido, o null si no hay límite</param>
+        /// <returns></returns>
+        private DateTime? GetFechaUltimoPedido(FiltroBusquedaServicio filtro, DateTime? limite)
+        {
+            try
+            {
+                // A SqlParameter can belong to one command only, so this query builds its own list
+                // instead of sharing the one of the page query.
+                var parametros = new List<object>();
+                StringBuilder sql = new StringBuilder();
+                sql.Append("SELECT MAX(PedidosCompra.Fecha_hora) as fecha FROM PedidosCompra ");
+                AddCondicionesFiltro(sql, parametros, "PedidosCompra", filtro, limite);
+
+                // MAX over no rows gives one row with NULL, which arrives here as null.
+                return db.ExecuteStoreQuery<DateTime?>(sql.ToString(), parametros.ToArray()).FirstOrDefault();
             }
             catch (Exception ex)
             {
